Several UI field tests set up a field component the same long way: create a bare GameObject, deactivate it, add the field, set its settings, then activate it again so the field reads those settings when it registers. This ritual appears three times in the colour and generic field test and makes the intent hard to see. It also invites mistakes, because setting a field's type after it is already enabled silently registers it under the wrong key. I want one clear way to build a field that is configured before it is first enabled. I also want coverage showing that several fields sharing one data field each register once and unregister independently.

The test class has one helper for building objects, Add<T>. It creates a GameObject with the listed component types and adds T to it. Because the object is active the whole time, T is enabled the moment it is added. For the UI fields that matters: a field registers with the static UiHookup when it is enabled, using whatever settings it has at that moment. Anything assigned afterwards, such as fieldGraphic, fieldType, gameObjects or type, is invisible to the registration unless the object is cycled off and on.

The colour and generic field test works around this by hand three times. "Manual" is created, SetActive(false), given a ColourField whose fieldGraphic is set, then SetActive(true). "Outlined" is created with an Outline, deactivated, given a ColourField with fieldType TextOutline, then reactivated. "Pfx" is deactivated, given a GenericField whose gameObjects are A and B, then reactivated. Each is four or five lines of the same ceremony. The comment above them has to explain the toggling ("toggled inactive then active so that each field reads these settings when it is enabled"). The ceremony is the real content of the setup, yet it is spelled out inline every time.

The AnimationField test shows the trap that comes without the ceremony. It sets type after Add and then cycles the object on purpose to test re-registration. That is a deliberate case and stays as it is. But it shows that a plain Add followed by a field assignment leaves the field registered under its default key. The file has no direct way to say "configure, then enable".

I plan a sibling helper next to Add, called AddInactive<T>. It takes the name, a setup action on the new T, and the same params list of component types. It creates the object with those types, deactivates it, adds T, runs setup, reactivates the object, and returns T. The with components are created while the object is still active, before it is deactivated. That is exactly what the current Outlined block does, since new GameObject("Outlined", typeof(Outline)) is active until the next line. So rewriting Outlined through the helper keeps the order of events. For Manual and Pfx the list of types is empty, so the sequence is new GameObject, SetActive(false), AddComponent, assignment, SetActive(true), which matches the current lines.

I considered adding an optional setup parameter to Add itself instead of a second helper. Add's params Type[] has to stay last, so a setup parameter would have to come before it. That would make every existing call read differently, or force an awkward named argument. Add also adds T to a live object, and the ThreadFix and effect tests rely on that. A separate AddInactive keeps Add untouched. The name also says what differs: the object is inactive while T is added and configured.

I also considered having the helper add the with components after deactivating. The ThreadFix test needs its ParticleSystem added while the object is inactive. But adding components by Type is not something the file does today, and that test's point is the exact order around the system. I leave ThreadFix as written and keep the helper's with components behaving exactly as Add's do.

In the colour test, Target has to exist before Manual's setup can refer to it, so Target is now created first. Nothing in the test depends on which of the two objects was created first. The assertions read colour's Image, target.color and the Outline's effectColor, and none of these cares about creation order. The Outlined result is still used as a GameObject further down, in outlined.GetComponent<Outline>() and outlined.activeSelf. So I take .gameObject from the returned field and leave those assertions unchanged. The comment above the block is reworded to say the settings are given before the object is first enabled, instead of describing the toggling. For the generic field, the A!/B! check and the hide check stay exactly as they are; only the construction of Pfx shrinks to one call.

The other gap is coverage. The AnimationField test proves that one field registers once and that destroying it empties the registrations. It never shows two fields on the same data field living side by side. So it cannot show that each gets every push exactly once, or that destroying one leaves the other registered. I add a test that builds GestureA and GestureB through AddInactive, both with type GestureTap and an Animator. It pushes "Swipe" and asserts Assert.Single(…Triggers, "Swipe") on each animator. A field registered twice would have recorded the trigger twice, and a field registered under the default key would have none.

The new test then destroys GestureA and runs Host.Step. It asserts that exactly one element remains under GestureTap, pushes "Pinch", and checks that the survivor's last trigger is "Pinch" and that it saw it once. Finally it destroys GestureB, steps, and asserts GetUiElement is empty, the same end state the existing test checks. A value replayed from an earlier push may sit at the front of each Triggers list, because the hookup replays the last value to new fields. So I only count occurrences of the values pushed in this test, or read the last trigger, never Triggers[0].

With the present lines, a reader who writes Add<AnimationField>("GestureA", typeof(Animator)) and then sets type = GestureTap gets a field registered before the type was set. A "Swipe" push to GestureTap would then leave that animator without the trigger. With the new helper, setup assigns GestureTap while the object is inactive, and the following activation registers it there. The push yields exactly one "Swipe" in its Triggers. For the colour test, both versions end with Manual's ColourField pointing at Target and Outlined's at its Outline. So UpdateUiElement(Popup, Color.blue) colours all three, and HideUiElement deactivates all three, as before.

The class summary at the top says the UiHookup tests put field components on fresh GameObjects. I extend it to mention that fields which read their settings when enabled are configured while their object is inactive. That way the convention is stated once where a new reader starts. Nothing outside this test class uses these helpers, and Add's signature and behaviour stay the same, so the effect and physics tests built on Add are untouched.

@@ -4,7 +4,9 @@
  * draw, contact and call commands through the returned runner. They read results back through
  * Commands.Find, Text and the lists recorded on GUILayout, Analytics and GameAnalytics. The
  * UiHookup tests instead put field components on fresh GameObjects and push values through the
- * static hookup keyed by data field. State such as PlayerPrefs, Time.timeScale and Host.FixedStep
+ * static hookup keyed by data field; fields that read their settings when enabled are built with
+ * AddInactive, so the settings are in place before they register. State such as PlayerPrefs,
+ * Time.timeScale and Host.FixedStep
  * is shared between tests, so the tests clear recorded lists or restore the step themselves.
  */
 using System;
@@ -34,6 +36,21 @@
     {
         var go = new GameObject(name, with);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Like Add, but the object is made inactive before T is added, setup runs on the new T, and
+    /// only then is the object enabled; a field therefore registers once, with the settings that
+    /// setup gave it. The listed component types are still created while the object is active.
+    /// </summary>
+    static T AddInactive<T>(string name, Action<T> setup, params Type[] with) where T : Component
+    {
+        var go = new GameObject(name, with);
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(true);
+        return component;
     }
 
     // ---------------------------------------------------------------- localisation
@@ -131,22 +148,42 @@
     }
 
     [Fact]
+    public void AnimationFieldsConfiguredBeforeEnableRegisterOnceEachAndLeaveSeparately()
+    {
+        Play.Start();
+        // Both fields get GestureTap before they are first enabled, so each is registered under it
+        // once: a single push gives each animator exactly one "Swipe". A value replayed from an
+        // earlier push may come first, so only the values pushed here are counted.
+        var first = AddInactive<AnimationField>("GestureA", f => f.type = AnimationField.DataField.GestureTap, typeof(Animator));
+        var second = AddInactive<AnimationField>("GestureB", f => f.type = AnimationField.DataField.GestureTap, typeof(Animator));
+        var survivor = second.GetComponent<Animator>();
+        UiHookup<AnimationField.DataField, Animator, string>.UpdateUiElement(AnimationField.DataField.GestureTap, "Swipe");
+        Assert.Single(first.GetComponent<Animator>().Triggers, "Swipe");
+        Assert.Single(survivor.Triggers, "Swipe");
+        // Destroying one field leaves the other registered, and it alone receives the next push.
+        UnityEngine.Object.Destroy(first.gameObject);
+        Host.Step();
+        Assert.Single(UiHookup<AnimationField.DataField, Animator, string>.GetUiElement(AnimationField.DataField.GestureTap));
+        UiHookup<AnimationField.DataField, Animator, string>.UpdateUiElement(AnimationField.DataField.GestureTap, "Pinch");
+        Assert.Equal("Pinch", survivor.Triggers.Last());
+        Assert.Single(survivor.Triggers, "Pinch");
+        UnityEngine.Object.Destroy(second.gameObject);
+        Host.Step();
+        Assert.Empty(UiHookup<AnimationField.DataField, Animator, string>.GetUiElement(AnimationField.DataField.GestureTap));
+    }
+
+    [Fact]
     public void ColourAndGenericFieldsApplyTheirValuesAndHide()
     {
         Play.Start();
         // There are three ways of finding the graphic: the field's own Image, a fieldGraphic set
-        // while the object is inactive, and an Outline chosen by fieldType. The objects are
-        // toggled inactive then active so that each field reads these settings when it is enabled.
+        // while the object is inactive, and an Outline chosen by fieldType. AddInactive gives the
+        // last two their settings before the object is first enabled, so each field reads them
+        // when it registers.
         var colour = Add<ColourField>("Tint", typeof(Image));
-        var manual = new GameObject("Manual");
-        manual.SetActive(false);
         var target = new GameObject("Target", typeof(Image)).GetComponent<Image>();
-        manual.AddComponent<ColourField>().fieldGraphic = target;
-        manual.SetActive(true);
-        var outlined = new GameObject("Outlined", typeof(Outline));
-        outlined.SetActive(false);
-        outlined.AddComponent<ColourField>().fieldType = ColourField.FieldType.TextOutline;
-        outlined.SetActive(true);
+        AddInactive<ColourField>("Manual", f => f.fieldGraphic = target);
+        var outlined = AddInactive<ColourField>("Outlined", f => f.fieldType = ColourField.FieldType.TextOutline, typeof(Outline)).gameObject;
         UiHookup<ColourField.DataField, Graphic, Color?>.UpdateUiElement(ColourField.DataField.Popup, Color.blue);
         Host.Step();
         Assert.Equal((Color.blue, Color.blue, Color.blue), (colour.GetComponent<Image>().color, target.color, outlined.GetComponent<Outline>().effectColor));
@@ -157,12 +194,9 @@
 
         var a = new GameObject("A");
         var b = new GameObject("B");
-        var generic = new GameObject("Pfx");
-        generic.SetActive(false);
         // The pushed action runs once on each listed object, so A and B each get one "!", and
         // hiding deactivates both.
-        generic.AddComponent<GenericField>().gameObjects = new[] { a, b };
-        generic.SetActive(true);
+        AddInactive<GenericField>("Pfx", f => f.gameObjects = new[] { a, b });
         UiHookup<GenericField.DataField, GameObject[], Action<GameObject>>.UpdateUiElement(GenericField.DataField.FreeCoinsButtonPfx, g => g.name += "!");
         Assert.Equal(("A!", "B!"), (a.name, b.name));
         UiHookup<GenericField.DataField, GameObject[], Action<GameObject>>.HideUiElement(GenericField.DataField.FreeCoinsButtonPfx);
